Producing a report can silently wipe out an existing report workbook: if that workbook exists but Excel cannot open it (locked by another user, or damaged), a blank one is used instead and later saved over it. The report should stop with an error naming the file. Failing to open the template should also name its path.

CreateNewSheet tries to open the report workbook at C:\intex.w\Report\<Company>\<shortFileName>. It treats every exception from Workbooks.Open as "there is no such workbook yet" and falls back to Workbooks.Add(). That is fine when the file is missing. It is wrong when the file exists but Excel refuses it, for example because it is locked by another user or is damaged. The report then goes on in a fresh workbook. Save later calls SaveAs to the same path with DisplayAlerts off. When the old file can be replaced, every earlier sheet in it is lost without a word. Open for the template has the opposite gap: a bad path surfaces as Excel's bare COM error, with nothing saying which workbook it was.

I am keeping the try/catch in CreateNewSheet and narrowing what the catch forgives. After a failed open, System.IO.File.Exists(fileName) decides the case. If the file exists, I throw an InvalidOperationException carrying the path, Excel's message and the original exception as the inner exception. If it does not exist, the new workbook is created as before. I could check for the file before opening instead. But keeping the check inside the catch leaves the success path exactly as it is, and only the failure path is reinterpreted. Open gets the same treatment: any failure is rethrown as an InvalidOperationException that names the template path.

Here are two examples. If the report file does not exist, both the present and the new code give a new workbook with the template sheet copied in. If it exists but is held open elsewhere, the present code carries on in a blank workbook. The new code throws "Cannot open the report workbook C:\intex.w\Report\<Company>\<name>: …" before anything is copied or saved. For a wrong template path, callers now catch InvalidOperationException rather than a COMException. The original stays reachable through InnerException.

When these errors are thrown, the Excel instance is still running. Callers probably need to call Quit in their failure path anyway. The doc comment for CreateNewSheet ("or a new workbook where there is none") stays true. A test should check that a missing report file still yields a new workbook, and that an existing file that cannot be opened raises the error naming its path.

@@ -31,7 +31,14 @@
         /// </summary>
         public void Open(string path)
         {
-            template = _app.Workbooks.Open(path);
+            try
+            {
+                template = _app.Workbooks.Open(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open the template workbook " + path + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -47,8 +54,12 @@
             {
                 workbook = _app.Workbooks.Open(fileName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (System.IO.File.Exists(fileName))
+                {
+                    throw new InvalidOperationException("Cannot open the report workbook " + fileName + ": " + ex.Message, ex);
+                }
                 workbook = _app.Workbooks.Add();
             }
 
